Giving one dimension the same look as another takes a long run of separate get and set calls today, covering text, font, units, arrows and lines. It is easy to miss a setting, or to copy something that belongs to the target, such as its measured value or references. A failure halfway leaves nothing that says how to back out.

We want to take the look of one dimension and put all of it, or chosen groups of it, on others as a single modification. Dimensions that already match should be left untouched and reported as such. The native interface contract must stay exactly as it is.

The interface gives me every dimension setting as its own getter and setter, and the header says each of them is a direct vtable call with no managed logic. That is right for a native contract, but it leaves a common job entirely to the caller. Making dimension B look like dimension A means reading a couple of dozen values, writing each one back, and knowing which of the settings in the same block must not be carried across.

The weak point is that the block mixes two kinds of data. Arrow size, text gap and font name describe how a dimension is drawn. Text coordinates, the text value and the references describe what it measures and where it sits. They stand side by side under one comment that says where the settings start and how getters and setters pair up, but not which settings are of which kind. Someone writing the transfer by hand could easily take the whole block, and the target would then carry the source's value and references.

The second weak point is the modify bracket. BeginModify, EndModify and CancelModify are three bare slots, and nothing near them says how they pair when a setter fails. These methods do not preserve the HRESULT signature, so a native failure code surfaces as an exception. A hand-written sequence without a catch would leave the object between BeginModify and EndModify.

I do not want to solve this inside the interface. Its own comment warns that inserting or reordering a member shifts every later slot, so a managed convenience method there would call into the wrong native function. The feature therefore has to be a separate managed type that only consumes the existing slots. I place it after the interface in the same file, so that whoever changes the settings block finds both together.

I choose an object that holds the captured values over a method taking a source and a target. One captured format can go onto many dimensions without reading the source again, and it keeps no interface pointer, only numbers, flags, strings and the small value types the getters return. The source can change or disappear after the capture. It also makes applying a format to its own source safe, because the values have already been read.

Callers will not always want everything, so the settings fall into five groups: units, font, text, arrow and lines. Units are apart from text because switching a dimension's unit, style and precision is a different wish from changing its letter sizes. LineWidth goes with the extension line values, since all of them concern drawn lines. I make the caller name the groups every time, with an All value for the full set, so no call hides how much it overwrites.

What stays out matters as much. The kind, the text coordinates, the X1 and Y1 location, the size, the text value and the references are never captured. Size is the least obvious of these. I take it to be geometry rather than look, which is probably right given that arrow size and text height have their own settings, but it should be checked against the native behaviour. I write the exclusions into the comments on the settings block, so the next person who adds a pair knows a decision is needed.

Before writing, the object compares the requested groups with the target. If they all match, it returns false without calling BeginModify, so no modification is opened for a dimension that already looks right. I make the comparison public too, because finding dimensions that deviate from a format is useful without changing them. Enum-like values are compared through Equals, which holds for any value type those getters return. Strings use plain ordinal equality, so a null prefix and an empty one count as different. The worst result of that is a harmless extra write.

When something differs, every setting in the requested groups is written, not only the ones that differ. Native setters may have side effects on neighbouring settings, and the existence of ResetPrefixIfNeeded suggests that the prefix can depend on something else, probably the unit or the kind. Comparing each value just before writing it would not protect against a later setter disturbing an earlier one. For the same reason I fix the order: units first, then font, then text, so the captured precision, format, prefix and suffix are the last word. ResetPrefixIfNeeded is deliberately not called, since it could replace the prefix just written.

Take a source with arrow size 60, arrow length 100 and text value 1234.5, and a target with 40, 80 and 250. With today's slots alone, a caller who writes SetState_ArrowSize(60) and forgets the length ends up with 60 and 80, and nothing points that out. With the captured format applied to the arrow group, the target holds 60 and 100, the call returns true, and the text value is still 250 because nothing writes it. Applying it again returns false, provided the native side hands back the values it was given.

A failing case matters as well. Suppose SetState_FontName throws while all groups are being applied. Units are already written by then, and so are the font number and the TrueType flag. The catch calls CancelModify and rethrows the same exception, so the caller still sees the native error. Whether CancelModify restores the earlier values is up to the native object, and I say that in the comment instead of promising a rollback. EndModify sits outside the try block, because cancelling after a failed end could act on a bracket that is already closed.

A few edges follow from this. Asking for no groups is a match by definition, so it returns false and touches nothing. Applying only units may still lead the native side to adjust the text, which this code neither prevents nor repairs, because the caller did not ask for the text group. Redrawing is left to the caller through GraphicallyInvalidate, since someone updating many dimensions will probably prefer to refresh once at the end. Both new types are hidden from COM, so a type library export does not pick them up.

Existing callers should notice nothing. No interface member is added, removed, renamed or moved, and the identifier and the marshaling attributes are not touched. The header comment does need correcting, because it says no managed logic runs here, and that holds only for the interface once the managed type shares the file. The comments on the modify slots, the text value, the references, the unit setter and the prefix reset also gain a line each on how the format treats them.

For tests, a managed fake that implements the interface and records its calls would do, without any native object. They should pin down that applying all groups carries every captured setting and never calls the setters for kind, location, size, value or references. They should check that each single group writes only its own setters, that a matching target sees no BeginModify, that units are written before prefix and suffix, and that a throwing setter leads to exactly one CancelModify and no EndModify. A last case should change the source after the capture and confirm that the captured values are what reaches the target.

@@ -2,12 +2,33 @@
  * Declares the COM interface through which managed code reaches a native dimension object. It
  * covers the object's state flags, layer and owner links, moving and transforming it, handling it
  * as a group of child primitives, and its dimension text, arrow, extension-line and reference
- * settings. Every member is a direct vtable call into the native implementation and no managed
- * logic runs here. Ranges, nulls and call order are therefore enforced, if at all, on the native
- * side. Booleans cross the boundary as single bytes and object links as COM interface pointers.
+ * settings. Every interface member is a direct vtable call into the native implementation and no
+ * managed logic runs in it. Ranges, nulls and call order are therefore enforced, if at all, on the
+ * native side. Booleans cross the boundary as single bytes and object links as COM interface
+ * pointers.
+ *
+ * PCB_DimensionFormat, after the interface, is managed code built only on those members. It takes
+ * the look of one dimension and puts it on others.
  */
 namespace RT_PCB
 {
+	/// <summary>
+	/// Names the groups of settings that PCB_DimensionFormat compares and writes. Units is separate
+	/// from Text so that a dimension can change units without changing its text sizes.
+	/// </summary>
+	[global::System.Flags]
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public enum TDimensionFormatParts
+	{
+		None = 0,
+		Units = 1,
+		Font = 2,
+		Text = 4,
+		Arrow = 8,
+		Lines = 16,
+		All = Units | Font | Text | Arrow | Lines
+	}
+
 	/// <summary>
 	/// The Guid is the interface identifier the runtime uses when it queries the native object, so
 	/// changing it makes casts to this interface fail. InterfaceIsIUnknown means calls go straight
@@ -394,6 +415,10 @@
 
 		void GraphicallyInvalidate();
 
+		/// <summary>
+		/// A modification opened here is closed by either EndModify or CancelModify.
+		/// PCB_DimensionFormat.ApplyTo makes these calls itself, so do not wrap it in another pair.
+		/// </summary>
 		void BeginModify();
 
 		void EndModify();
@@ -487,6 +512,9 @@
 		/// The dimension settings start here. Each getter through GetState_FontName has a setter of
 		/// the same name and value type after it, in the same order. The one exception is
 		/// GetState_References_Count, which has no setter.
+		/// PCB_DimensionFormat carries the settings that describe the look. It leaves out the kind,
+		/// the text and X1/Y1 locations, the size, the text value and the references. A new pair
+		/// that describes the look has to be added there as well.
 		/// </summary>
 		TDimensionKind GetState_DimensionKind();
 
@@ -526,7 +554,8 @@
 
 		/// <summary>
 		/// TextValue is a 32-bit float with about seven significant decimal digits. For example,
-		/// 1234.5678 is stored as 1234.5677490234375.
+		/// 1234.5678 is stored as 1234.5677490234375. The value belongs to the single dimension, so
+		/// PCB_DimensionFormat never copies it.
 		/// </summary>
 		float GetState_TextValue();
 
@@ -548,7 +577,8 @@
 
 		/// <summary>
 		/// References are read by a 32-bit index and counted separately. Nothing on the managed
-		/// side checks argI against GetState_References_Count.
+		/// side checks argI against GetState_References_Count. PCB_DimensionFormat does not read or
+		/// write references, so a formatted dimension stays attached to its own objects.
 		/// </summary>
 		TDimensionReference GetState_References(int argI);
 
@@ -593,6 +623,10 @@
 
 		void SetState_TextFormat(string argValue);
 
+		/// <summary>
+		/// PCB_DimensionFormat sets the unit before precision, format, prefix and suffix, so any
+		/// native adjustment made for the new unit does not replace the captured values.
+		/// </summary>
 		void SetState_TextDimensionUnit(TDimensionUnit argValue);
 
 		void SetState_TextPrecision(int argValue);
@@ -650,6 +684,10 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
 		bool References_Validate();
 
+		/// <summary>
+		/// PCB_DimensionFormat does not call this, because it could replace the prefix it has just
+		/// written.
+		/// </summary>
 		void ResetPrefixIfNeeded();
 
 		/// <summary>
@@ -684,4 +722,216 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 		IPCB_Primitive Track8();
 	}
+
+	/// <summary>
+	/// Holds the look of a dimension: units, font, text, arrow and line settings. Only values are
+	/// kept, no interface pointer, so the source may change or go away after the capture and one
+	/// format can be applied to any number of dimensions.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class PCB_DimensionFormat
+	{
+		private readonly TDimensionUnit m_unit;
+		private readonly TUnitStyle m_unitStyle;
+		private readonly int m_precision;
+
+		private readonly int m_textFont;
+		private readonly bool m_useTTFonts;
+		private readonly string m_fontName;
+		private readonly bool m_bold;
+		private readonly bool m_italic;
+
+		private readonly int m_textHeight;
+		private readonly int m_textWidth;
+		private readonly int m_textLineWidth;
+		private readonly int m_textGap;
+		private readonly string m_textFormat;
+		private readonly string m_textPrefix;
+		private readonly string m_textSuffix;
+		private readonly TDimensionTextPosition m_textPosition;
+
+		private readonly int m_arrowSize;
+		private readonly int m_arrowLineWidth;
+		private readonly int m_arrowLength;
+		private readonly TDimensionArrowPosition m_arrowPosition;
+
+		private readonly int m_lineWidth;
+		private readonly int m_extensionOffset;
+		private readonly int m_extensionLineWidth;
+		private readonly int m_extensionPickGap;
+
+		private PCB_DimensionFormat(IPCB_OriginalDimension source)
+		{
+			m_unit = source.GetState_TextDimensionUnit();
+			m_unitStyle = source.GetState_Style();
+			m_precision = source.GetState_TextPrecision();
+
+			m_textFont = source.GetState_TextFont();
+			m_useTTFonts = source.GetState_UseTTFonts();
+			m_fontName = source.GetState_FontName();
+			m_bold = source.GetState_Bold();
+			m_italic = source.GetState_Italic();
+
+			m_textHeight = source.GetState_TextHeight();
+			m_textWidth = source.GetState_TextWidth();
+			m_textLineWidth = source.GetState_TextLineWidth();
+			m_textGap = source.GetState_TextGap();
+			m_textFormat = source.GetState_TextFormat();
+			m_textPrefix = source.GetState_TextPrefix();
+			m_textSuffix = source.GetState_TextSuffix();
+			m_textPosition = source.GetState_TextPosition();
+
+			m_arrowSize = source.GetState_ArrowSize();
+			m_arrowLineWidth = source.GetState_ArrowLineWidth();
+			m_arrowLength = source.GetState_ArrowLength();
+			m_arrowPosition = source.GetState_ArrowPosition();
+
+			m_lineWidth = source.GetState_LineWidth();
+			m_extensionOffset = source.GetState_ExtensionOffset();
+			m_extensionLineWidth = source.GetState_ExtensionLineWidth();
+			m_extensionPickGap = source.GetState_ExtensionPickGap();
+		}
+
+		/// <summary>
+		/// Reads every group from the source. Which groups are used is decided on each later call.
+		/// </summary>
+		public static PCB_DimensionFormat Capture(IPCB_OriginalDimension source)
+		{
+			return new PCB_DimensionFormat(source);
+		}
+
+		/// <summary>
+		/// True when the target already has the captured value for every setting in the given
+		/// groups. With no groups given there is nothing to differ, so the result is true.
+		/// </summary>
+		public bool Matches(IPCB_OriginalDimension target, TDimensionFormatParts parts)
+		{
+			return (!Has(parts, TDimensionFormatParts.Units) || UnitsMatch(target))
+				&& (!Has(parts, TDimensionFormatParts.Font) || FontMatches(target))
+				&& (!Has(parts, TDimensionFormatParts.Text) || TextMatches(target))
+				&& (!Has(parts, TDimensionFormatParts.Arrow) || ArrowMatches(target))
+				&& (!Has(parts, TDimensionFormatParts.Lines) || LinesMatch(target));
+		}
+
+		/// <summary>
+		/// Writes the given groups to the target as one modification and returns true. A target that
+		/// already matches is not modified and gives false. If a setter fails, the modification is
+		/// cancelled and the exception passed on; what cancelling restores is decided natively.
+		/// Redrawing is left to the caller.
+		/// </summary>
+		public bool ApplyTo(IPCB_OriginalDimension target, TDimensionFormatParts parts)
+		{
+			if (Matches(target, parts))
+			{
+				return false;
+			}
+			target.BeginModify();
+			try
+			{
+				Write(target, parts);
+			}
+			catch
+			{
+				target.CancelModify();
+				throw;
+			}
+			target.EndModify();
+			return true;
+		}
+
+		/// <summary>
+		/// Units go first so that the text settings written later have the last word.
+		/// </summary>
+		private void Write(IPCB_OriginalDimension target, TDimensionFormatParts parts)
+		{
+			if (Has(parts, TDimensionFormatParts.Units))
+			{
+				target.SetState_TextDimensionUnit(m_unit);
+				target.SetState_Style(m_unitStyle);
+				target.SetState_TextPrecision(m_precision);
+			}
+			if (Has(parts, TDimensionFormatParts.Font))
+			{
+				target.SetState_TextFont(m_textFont);
+				target.SetState_UseTTFonts(m_useTTFonts);
+				target.SetState_FontName(m_fontName);
+				target.SetState_Bold(m_bold);
+				target.SetState_Italic(m_italic);
+			}
+			if (Has(parts, TDimensionFormatParts.Text))
+			{
+				target.SetState_TextHeight(m_textHeight);
+				target.SetState_TextWidth(m_textWidth);
+				target.SetState_TextLineWidth(m_textLineWidth);
+				target.SetState_TextGap(m_textGap);
+				target.SetState_TextFormat(m_textFormat);
+				target.SetState_TextPrefix(m_textPrefix);
+				target.SetState_TextSuffix(m_textSuffix);
+				target.SetState_TextPosition(m_textPosition);
+			}
+			if (Has(parts, TDimensionFormatParts.Arrow))
+			{
+				target.SetState_ArrowSize(m_arrowSize);
+				target.SetState_ArrowLineWidth(m_arrowLineWidth);
+				target.SetState_ArrowLength(m_arrowLength);
+				target.SetState_ArrowPosition(m_arrowPosition);
+			}
+			if (Has(parts, TDimensionFormatParts.Lines))
+			{
+				target.SetState_LineWidth(m_lineWidth);
+				target.SetState_ExtensionOffset(m_extensionOffset);
+				target.SetState_ExtensionLineWidth(m_extensionLineWidth);
+				target.SetState_ExtensionPickGap(m_extensionPickGap);
+			}
+		}
+
+		private static bool Has(TDimensionFormatParts parts, TDimensionFormatParts part)
+		{
+			return (parts & part) != TDimensionFormatParts.None;
+		}
+
+		private bool UnitsMatch(IPCB_OriginalDimension target)
+		{
+			return m_unit.Equals(target.GetState_TextDimensionUnit())
+				&& m_unitStyle.Equals(target.GetState_Style())
+				&& m_precision == target.GetState_TextPrecision();
+		}
+
+		private bool FontMatches(IPCB_OriginalDimension target)
+		{
+			return m_textFont == target.GetState_TextFont()
+				&& m_useTTFonts == target.GetState_UseTTFonts()
+				&& m_fontName == target.GetState_FontName()
+				&& m_bold == target.GetState_Bold()
+				&& m_italic == target.GetState_Italic();
+		}
+
+		private bool TextMatches(IPCB_OriginalDimension target)
+		{
+			return m_textHeight == target.GetState_TextHeight()
+				&& m_textWidth == target.GetState_TextWidth()
+				&& m_textLineWidth == target.GetState_TextLineWidth()
+				&& m_textGap == target.GetState_TextGap()
+				&& m_textFormat == target.GetState_TextFormat()
+				&& m_textPrefix == target.GetState_TextPrefix()
+				&& m_textSuffix == target.GetState_TextSuffix()
+				&& m_textPosition.Equals(target.GetState_TextPosition());
+		}
+
+		private bool ArrowMatches(IPCB_OriginalDimension target)
+		{
+			return m_arrowSize == target.GetState_ArrowSize()
+				&& m_arrowLineWidth == target.GetState_ArrowLineWidth()
+				&& m_arrowLength == target.GetState_ArrowLength()
+				&& m_arrowPosition.Equals(target.GetState_ArrowPosition());
+		}
+
+		private bool LinesMatch(IPCB_OriginalDimension target)
+		{
+			return m_lineWidth == target.GetState_LineWidth()
+				&& m_extensionOffset == target.GetState_ExtensionOffset()
+				&& m_extensionLineWidth == target.GetState_ExtensionLineWidth()
+				&& m_extensionPickGap == target.GetState_ExtensionPickGap();
+		}
+	}
 }
